Descendents always walks the whole subtree, so a caller who does not care what lies inside certain elements still gets all of it. Callers should be able to say which elements not to look beneath, still receiving those elements themselves; existing calls must return what they return today.

Descendents pushes the starting element on a stack and hands it to EnumerateDescendents, which pops an element, yields it and then pushes all its children. Nothing lets the caller influence that last step. Filtering the result with Where does not help: it drops individual elements, but everything beneath them is still fetched and still returned. For the tree in the loop's own comment, A with children B and C and D under B, the sequence is always A, B, D, C, even for someone who wants to treat B as a closed unit.

The decision belongs in the loop, between yielding an element and expanding it, so I let the caller supply a predicate there. I prefer this to a depth limit, because the interesting boundary is usually a kind of element rather than a level, and a limit would force the stack to carry a depth beside each entry. I also prefer a second overload to an optional parameter, since the one-argument signature then stays exactly as it is. That method simply delegates with a predicate that accepts everything.

With the predicate turning down B, the same tree gives A, B, C: B is returned, D is never fetched. Turning down A gives just A, because the starting element is treated like any other. Accepting everything gives A, B, D, C as before. Null entries are skipped ahead of the predicate, so it never receives one. Because the sequence is lazy, the predicate runs on an element only when the consumer asks for the next one, and a consumer that stops at an element never triggers the question for it.

Tests should pin those three sequences, including the order, and check that the predicate is asked once per yielded element when the sequence is read to the end. The overview comment says that Descendents flattens the whole subtree, which is no longer the full story, so it needs a few more words.

@@ -2,7 +2,8 @@
  * Walks the XAML tree: Ancestors and AncestorsAndSelf climb parents through
  * DependencyObjectQueries.GetParent until it returns null, Descendants lists an element's direct
  * children, and Descendents flattens the whole subtree, starting element included, in depth-first
- * order by feeding Descendants into an explicit stack.
+ * order by feeding Descendants into an explicit stack, optionally leaving out what lies below the
+ * elements that a predicate turns down.
  */
 #region Using Directives
 
@@ -77,14 +78,24 @@
     public static IEnumerable<DependencyObject> Descendents(this DependencyObject node) {
         Contract.Requires(node != null);
 
+        return node.Descendents(element => true);
+    }
+
+    /// <summary>Returns the element and its subtree, without what lies below rejected elements.</summary>
+    /// <param name="node">The element whose descendants are to be enumerated.</param>
+    /// <param name="shouldExpand">Returns false for an element whose children are to be left out.</param>
+    public static IEnumerable<DependencyObject> Descendents(this DependencyObject node, Func<DependencyObject, bool> shouldExpand) {
+        Contract.Requires(node != null);
+        Contract.Requires(shouldExpand != null);
+
         var stack = new Stack<DependencyObject>();
 
         stack.Push(node);
 
-        return EnumerateDescendents(stack);
+        return EnumerateDescendents(stack, shouldExpand);
     }
 
-    private static IEnumerable<DependencyObject> EnumerateDescendents(Stack<DependencyObject> stack) {
+    private static IEnumerable<DependencyObject> EnumerateDescendents(Stack<DependencyObject> stack, Func<DependencyObject, bool> shouldExpand) {
         while (stack.Count > 0) {
             var current = stack.Pop();
 
@@ -95,6 +106,11 @@
 
             yield return current;
 
+            // A rejected element has been yielded already; only its children are left out.
+            if (!shouldExpand(current)) {
+                continue;
+            }
+
             // Children are pushed in reverse so the first child is popped first: for A with
             // children B and C, where B has child D, the order is A, B, D, C.
             foreach (var child in current.Descendants().Reverse()) {
